When a goods location is sent to Helios, every way of identifying it goes out together, whatever the identification qualifier says. A location switched from a street address to a UN/LOCODE still carries the old street, city and country, so the declaration contradicts itself under the NCTS phase 5 qualifier rules.

The outgoing contract should carry only the identification its qualifier selects, with the others left empty. A missing or unrecognised qualifier must keep sending everything as today. Location type, qualifier, additional identifier and contact person must always go out.

ToHeliosContract copies the authorisation number, UN/LOCODE, customs office, coordinates, EORI, street address and postcode address straight from the domain object. The qualifier is copied beside them but never consulted, and the comment above the initializer admits it for the two address groups. Yet in NCTS phase 5 the qualifier is what says which of these identifies the location. The mapping therefore lets the qualifier say one thing while the populated fields say another.

The domain object can easily hold more than one identification. If a user first fills in an address and then picks a UN/LOCODE, nothing in this mapping stops the earlier values from travelling along. Take a location with qualifier "U", UNLocode "DEHAM", AddressStreet "Hafenstrasse 1" and AddressCity "Hamburg". The present lines send all four values. With the new lines the qualifier and "DEHAM" go out, while AddressStreet and AddressCity are null.

The codes I rely on are the phase 5 qualifier values: "T" for the postcode address, "U" for UN/LOCODE, "V" for the customs office, "W" for coordinates, "X" for EORI, "Y" for the authorisation number and "Z" for the street address. I give each a named constant, because a bare letter repeated over four address lines says little to the next reader. IdentificationQualifier probably holds exactly these codes as text; that is worth confirming against the domain data before release.

The decision sits in one small generic helper, KeepIfSelected, which takes the location's qualifier, the qualifier a field belongs to, and the value. It returns the value when the two match and the type's default when the qualifier is a different known code. I make it generic so that coordinates pass through with whatever type the domain gives them, without a conversion that could alter their text or precision. A switch that fills the contract per qualifier would also work, but it would break up the single initializer and make it harder to see that every field is handled.

An unknown qualifier needs a deliberate answer. If the helper compared codes only, a null, empty or unexpected qualifier would match nothing and blank every identification, which is worse than sending too much. So the helper also checks the qualifier against the set of known codes and keeps the value when it is not among them. For a null qualifier with UNLocode "DEHAM" and AddressCity "Hamburg", both values go out under the present lines and both still go out under the new ones. The comparison is exact, so a lower-case "u" also counts as unknown and leaves the fields alone; I prefer that to guessing what was meant.

Some members stay outside the rule. LocationType and the qualifier describe the location whichever identification is chosen, and ContactPerson is a person to reach, not an identification. AdditionalIdentifier supplements another identification instead of being one, so I keep copying it unconditionally. Whether the receiving side wants it restricted to certain qualifiers still has to be checked, and silently dropping it on an assumption would be the riskier mistake.

I apply the rule only on the way out, at the point where the contract is built. The domain object itself is not modified, so a user who switches the qualifier back still has the earlier address there. What does change for a caller is that the contract no longer mirrors every populated domain field: anything that maps a location out and then compares all fields will see the unselected ones empty. That is the intended result, and the comment about carrying both address groups has to be rewritten because it stops being true.

A test should fill every identification field and run once per known code, asserting that the matching field or whole group survives and all others are at their default. The address groups deserve particular care, since "T" and "Z" both involve a postcode and a country and are easy to cross. Further cases should use a null and an unrecognised qualifier and expect every value to be carried, and each case should confirm that the additional identifier and contact person still arrive.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using CYRETIX.Sequoia.Common.Domain.Entities.Ctc.Declaration;
 using CYRETIX.Sequoia.Common.Domain.Entities.Ctc;
 using CYRETIX.Sequoia.Common.Domain.Factories;
@@ -7,6 +8,26 @@
 {
     public static class Ncts5GoodsLocationHeliosDtoMapper
     {
+        // NCTS phase 5 qualifier codes; each selects one field or field group as identification.
+        private const string PostCodeAddressQualifier = "T";
+        private const string UNLocodeQualifier = "U";
+        private const string CustomsOfficeQualifier = "V";
+        private const string CoordinatesQualifier = "W";
+        private const string EoriQualifier = "X";
+        private const string AuthorisationQualifier = "Y";
+        private const string AddressQualifier = "Z";
+
+        private static readonly HashSet<string> KnownQualifiers = new HashSet<string> {
+            PostCodeAddressQualifier, UNLocodeQualifier, CustomsOfficeQualifier, CoordinatesQualifier,
+            EoriQualifier, AuthorisationQualifier, AddressQualifier
+        };
+
+        // A missing or unknown qualifier selects nothing, so the value is kept in that case.
+        private static T KeepIfSelected<T>(string qualifier, string ownQualifier, T value)
+        {
+            return qualifier == ownQualifier || !KnownQualifiers.Contains(qualifier) ? value : default(T);
+        }
+
         public static Ncts5GoodsLocationHeliosDto ToHeliosContract(this ICtcGoodsLocation domainObject)
         {
             // Returning null here also means the contact person mapping is never reached for a
@@ -14,26 +35,26 @@
             if (domainObject == null)
                 return null;
 
-            // The street-based Address fields and the PostCodeAddress fields are copied
-            // independently; nothing here decides which group is used, so both are carried exactly
-            // as given.
+            // Only the identification selected by the qualifier is sent; values left over from
+            // another kind of identification would contradict it.
+            var qualifier = domainObject.IdentificationQualifier;
             return new Ncts5GoodsLocationHeliosDto {
                 LocationType = domainObject.LocationType,
                 IdentificationQualifier = domainObject.IdentificationQualifier,
-                AuthorisationNumber = domainObject.AuthorisationNumber,
+                AuthorisationNumber = KeepIfSelected(qualifier, AuthorisationQualifier, domainObject.AuthorisationNumber),
                 AdditionalIdentifier = domainObject.AdditionalIdentifier,
-                UNLocode = domainObject.UNLocode,
-                CustomsOfficeReferenceNumber = domainObject.CustomsOfficeReferenceNumber,
-                Latitude = domainObject.Latitude,
-                Longitude = domainObject.Longitude,
-                Eori = domainObject.Eori,
-                AddressStreet = domainObject.AddressStreet,
-                AddressPostCode = domainObject.AddressPostCode,
-                AddressCity = domainObject.AddressCity,
-                AddressCountry = domainObject.AddressCountry,
-                PostCodeAddressHouseNumber = domainObject.PostCodeAddressHouseNumber,
-                PostCodeAddressPostCode = domainObject.PostCodeAddressPostCode,
-                PostCodeAddressCountry = domainObject.PostCodeAddressCountry,
+                UNLocode = KeepIfSelected(qualifier, UNLocodeQualifier, domainObject.UNLocode),
+                CustomsOfficeReferenceNumber = KeepIfSelected(qualifier, CustomsOfficeQualifier, domainObject.CustomsOfficeReferenceNumber),
+                Latitude = KeepIfSelected(qualifier, CoordinatesQualifier, domainObject.Latitude),
+                Longitude = KeepIfSelected(qualifier, CoordinatesQualifier, domainObject.Longitude),
+                Eori = KeepIfSelected(qualifier, EoriQualifier, domainObject.Eori),
+                AddressStreet = KeepIfSelected(qualifier, AddressQualifier, domainObject.AddressStreet),
+                AddressPostCode = KeepIfSelected(qualifier, AddressQualifier, domainObject.AddressPostCode),
+                AddressCity = KeepIfSelected(qualifier, AddressQualifier, domainObject.AddressCity),
+                AddressCountry = KeepIfSelected(qualifier, AddressQualifier, domainObject.AddressCountry),
+                PostCodeAddressHouseNumber = KeepIfSelected(qualifier, PostCodeAddressQualifier, domainObject.PostCodeAddressHouseNumber),
+                PostCodeAddressPostCode = KeepIfSelected(qualifier, PostCodeAddressQualifier, domainObject.PostCodeAddressPostCode),
+                PostCodeAddressCountry = KeepIfSelected(qualifier, PostCodeAddressQualifier, domainObject.PostCodeAddressCountry),
                 ContactPerson = domainObject.ContactPerson.ToHeliosContract()
             };
         }
